The AVI test reader only counts the idx1 entries, so a test can confirm that the index has as many entries as the movi list has chunks, but not that they match. An index naming the wrong stream, giving wrong sizes or missing key-frame flags would still pass. Tests need each index entry's chunk id, flags, offset and size so they can check the index against the movi chunks.

When `ReadList` meets the idx1 chunk, it reads the whole chunk into `data` and then only sets `IndexEntries = size / 16`. The entries themselves are thrown away. That is why the capture test can only assert `avi.Chunks.Count == avi.IndexEntries`. A writer that lists every chunk as "00db", records each size as zero, or leaves out the key-frame flag would still satisfy that check, even though players rely on those fields to seek.

The data is already in memory, so the fix is to decode it and keep it next to the count. Each idx1 entry is 16 bytes: a four-character chunk id, then three 32-bit values for flags, offset and size. I will store them as a small nested `IndexEntry` class in a public `Index` list, in file order, so a test can zip it with `Chunks`. `IndexEntries` stays as it is and is still computed from `size / 16`, because existing tests read it and changing its meaning would quietly alter their results. I considered a list of `KeyValuePair` like `Chunks`, but an entry has four fields and not two, and named fields read better in assertions than nested pairs. The offset is stored as the file gives it, with no conversion. Writers differ on whether it is relative to the movi list or to the start of the file, and the reader should not choose for the test.

A truncated file is the edge case that matters. `ReadBytes(size)` can return fewer bytes than `size` claims. Looping on `size` would make `BitConverter.ToInt32` throw past the end of `data`. The loop therefore steps in 16-byte strides while `i + 16 <= data.Length`, and a partial trailing entry is ignored rather than read as garbage. In that case `IndexEntries` can be larger than `Index.Count`, and a test comparing the two can detect the truncation. Files without an idx1 chunk leave `Index` empty, just as `IndexEntries` stays 0 today.

Take a 32-byte idx1 for two video frames of 320 by 240 at 24 bits. Today this gives `IndexEntries` = 2 and nothing more. With the change, `IndexEntries` is still 2, and `Index` holds two entries with `Id` "00db", `Size` 230400 and whatever `Flags` and `Offset` the writer stored. Take instead an idx1 header that claims 160 bytes when the file ends after 40. Today that gives `IndexEntries` = 10. Afterwards `IndexEntries` is still 10, and `Index` has 2 entries, because the third would need bytes 32 to 47 and only 40 bytes exist.

No other part of the file has to change. The comment above the chunk handling only describes the count, and it stays true. I will add a short comment inside the idx1 branch to explain the entry layout and the truncation guard. A test should then check that `Index[i].Id` equals `Chunks[i].Key` and `Index[i].Size` equals `Chunks[i].Value.Length` for every chunk. It could also check that the video entries carry the key-frame flag, since uncompressed frames should all be key frames.

@@ -20,6 +20,17 @@
         public byte[] WaveFormat;
         public List<KeyValuePair<string, byte[]>> Chunks = new List<KeyValuePair<string, byte[]>>();
         public int IndexEntries;
+        public List<IndexEntry> Index = new List<IndexEntry>();
+
+        /// <summary>
+        /// One idx1 entry: the chunk id, its flags, the offset exactly as stored in the file and
+        /// the size of the chunk's data.
+        /// </summary>
+        public class IndexEntry
+        {
+            public string Id;
+            public int Flags, Offset, Size;
+        }
 
         public static Avi Read(string path)
         {
@@ -81,7 +92,19 @@
                 else if (id == "strf" && StreamTypes[StreamTypes.Count - 1] == "auds")
                     WaveFormat = data;
                 else if (id == "idx1")
+                {
                     IndexEntries = size / 16;
+                    // Each entry is an id followed by flags, offset and size. The loop runs over
+                    // the bytes actually read, so a truncated index keeps only whole entries.
+                    for (int i = 0; i + 16 <= data.Length; i += 16)
+                        Index.Add(new IndexEntry
+                        {
+                            Id = Encoding.ASCII.GetString(data, i, 4),
+                            Flags = System.BitConverter.ToInt32(data, i + 4),
+                            Offset = System.BitConverter.ToInt32(data, i + 8),
+                            Size = System.BitConverter.ToInt32(data, i + 12)
+                        });
+                }
                 else if (list == "movi")
                     Chunks.Add(new KeyValuePair<string, byte[]>(id, data));
             }
